A bag code rule holds a warehouse, a channel code, an express company code and a bag code type, but it cannot say which shipments it applies to. Callers must compare codes themselves, and an over-long code never equals its shortened stored form. We want to pick, from loaded rules, the one that fits a warehouse, channel and express company, optionally narrowed by bag code type. Codes match exactly, after the shortening applied on storage. A code left blank on a rule accepts anything; the rule naming most codes wins, ties go to the earlier one, and the default marker plays no part.

The class is a plain row mapping today. The setters for ChannelCode, ExpressCompanyCode and BagCodeType pass the incoming text through SubStr, keep the result and raise the change notifications, and that is all the class does with those columns. Nothing in it relates the codes to a shipment, so the question of which rule to use is left to whoever loads the rows.

That question does come up in the program. GetBagCodeConfig takes a warehouse id, a channel code and an express company code, and its GetList call filters on WarehouseId alone. The narrowing by channel and express company therefore probably happens on the loaded list, and each place that needs it has to write it again.

The limits are what make hand-written comparison treacherous. ChannelCode is stored through SubStr with 10, the other two codes with 20, and those numbers are bare literals inside the setters. A caller comparing its own full-length code with the stored one gets no match once the code is longer than the limit, and nothing on the public surface says that the stored value may differ from the one assigned.

Take a channel code of EXPRESSLINE01, which has thirteen characters. Assuming SubStr keeps the leading characters, as its name and its argument suggest, the setter stores EXPRESSLIN. Today a direct comparison with EXPRESSLINE01 is false, although the rule was created from that very text. When the lookup sends the requested code through the same SubStr call with the same limit, both sides become EXPRESSLIN and the rule is found.

I want the setters and the lookup to share those limits and not hold the numbers twice. Three private constants, ChannelCodeLimit, ExpressCompanyCodeLimit and BagCodeTypeLimit, carry 10, 20 and 20, and the setters read them. The stored values do not change, since the same call receives the same number. Making them private keeps this an internal matter of the rule; a caller only needs the answer, not the arithmetic.

The answer comes in two layers. Covers is an instance method saying whether one rule applies to a warehouse and a set of codes. SelectFor is a static method that walks a sequence of rules and returns the best of those that cover the request, or null when none does. I keep Covers public because a screen that edits rules may well want the yes or no answer by itself, and because it is easier to test than the ranking built on it.

Both are methods and not properties on purpose. The public properties here carry a column mapping attribute, and the mapping framework probably discovers columns by looking at properties, so an extra property without a column behind it could cause trouble. A method avoids the question. For a related reason the comment on SelectFor says that it works on rules already in memory: used inside a GetList expression, Covers could probably not be turned into a query.

A blank code on a rule means the rule does not restrict that code. The opposite reading, that blank only matches blank, would force one row per channel and express company and leave no way to write a general rule for a warehouse. A blank code in the request is different. It only fits a rule that is blank there too, because a rule naming a channel should not be applied to a shipment whose channel is unknown.

The bag code type is the exception, since it is an optional narrowing. Callers that know only a warehouse, a channel and an express company leave it out, and then the type is neither compared nor counted. When it is given, a rule with another type is refused, a rule with a blank type is still accepted, and a rule naming that type ranks one higher than it otherwise would.

Ranking is simply the number of codes the rule names. Suppose warehouse 3 has rule A with both codes blank, rule B naming channel AIR only, and rule C naming AIR and express company EX1. A request for AIR and EX1 is covered by all three with counts 0, 1 and 2, so C is returned. A request for AIR and EX2 rules out C and returns B, one for SEA and EX2 returns A, and any request for warehouse 4 returns null.

Ties are possible: one rule may name only the channel and another only the express company, and both count 1. I considered giving the channel more weight, but nothing in the columns says which of the two matters more. The comparison is strictly greater, so the first rule supplied keeps its place and the caller controls the outcome through the order of the list. The comment on SelectFor states this, because otherwise it would be a surprise.

IsDefault looks like a natural tie-breaker and I leave it out deliberately. Its setter accepts any text up to a limit of 4000, so choosing one spelling to mean yes would be a guess, and a wrong guess would silently change which rule is used. I extend the comment in that setter to say that SelectFor does not consult it, so that nobody assumes the opposite from the column name.

Comparison is ordinal and so case-sensitive. These are codes, and folding case could merge two that are meant to be distinct. Shortening does have a cost of its own: two long channel codes that share their first ten characters cannot be told apart, but that follows from what is stored, and no lookup over the stored rows can undo it. A rule whose WarehouseId is null covers nothing, because a null never equals the requested id.

Tests should pin down the example with rules A, B and C, the tie in both list orders, a null result for an empty list, and a channel code longer than 10 that is assigned to a rule and then looked up in full. They should also check that leaving out the bag code type ignores it while supplying it both filters and ranks. A last check on the three setters, with texts at and just past 10 and 20 characters, guards the move from literals to constants.

@@ -6,8 +6,12 @@
  * passed through SubStr at per-column limits from 10 to 4000. It then raises OnPropertyChanged
  * followed by OnMappingPropertyChanged with the old and new values. No setter reads or changes
  * another property.
+ * Besides the mapping, Covers tells whether a rule applies to a warehouse and a set of codes, and
+ * SelectFor picks the closest rule from a loaded list. Both cut the requested codes to the limits
+ * used by the setters, so an over-long code still finds the rule that was stored for it.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -41,6 +45,14 @@
 		private double? _templateLong;
 		private double? _templateWidth;
 
+		/// <summary>
+		/// The SubStr limits of the three code columns. The setters and Covers share them, so a
+		/// stored code and a requested code are always cut at the same length.
+		/// </summary>
+		private const int ChannelCodeLimit = 10;
+		private const int ExpressCompanyCodeLimit = 20;
+		private const int BagCodeTypeLimit = 20;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -96,9 +108,9 @@
             set
             {
                 var oldValue = _channelCode;
-                // The ChannelCode limit is 10 here, while ExpressCompanyCode and BagCodeType allow
-                // 20.
-                _channelCode = value.SubStr(10);
+                // The ChannelCode limit is shorter than those of ExpressCompanyCode and
+                // BagCodeType. Covers applies the same limit to the code it is asked about.
+                _channelCode = value.SubStr(ChannelCodeLimit);
                 if (value == null || value.Equals(oldValue) == false)
                 {
                     OnPropertyChanged("ChannelCode", oldValue, _channelCode);
@@ -117,7 +129,7 @@
             set
             {
                 var oldValue = _expressCompanyCode;
-                _expressCompanyCode = value.SubStr(20);
+                _expressCompanyCode = value.SubStr(ExpressCompanyCodeLimit);
                 if (value == null || value.Equals(oldValue) == false)
                 {
                     OnPropertyChanged("ExpressCompanyCode", oldValue, _expressCompanyCode);
@@ -136,7 +148,7 @@
             set
             {
                 var oldValue = _bagCodeType;
-                _bagCodeType = value.SubStr(20);
+                _bagCodeType = value.SubStr(BagCodeTypeLimit);
                 if (value == null || value.Equals(oldValue) == false)
                 {
                     OnPropertyChanged("BagCodeType", oldValue, _bagCodeType);
@@ -157,7 +169,7 @@
                 var oldValue = _isDefault;
                 // IsDefault is a string, not a flag, and goes through SubStr with a limit of 4000,
                 // the largest limit in these entities; the setter does not restrict the text to
-                // any set of values.
+                // any set of values. SelectFor therefore does not consult it when ranking rules.
                 _isDefault = value.SubStr(4000);
                 if (value == null || value.Equals(oldValue) == false)
                 {
@@ -311,5 +323,111 @@
         }
         
         #endregion Model Property
+
+        #region Rule Matching
+
+        /// <summary>
+        /// Picks the rule that fits the given warehouse and codes most closely, or null when no
+        /// rule covers them. The rule naming the most codes wins; among equals the first one in
+        /// the given order is kept. Works on rules already loaded, not inside a query expression.
+        /// </summary>
+        /// <param name="rules">The loaded rules to choose from</param>
+        /// <param name="warehouseId">The warehouse the rule must belong to</param>
+        /// <param name="channelCode">The requested channel code</param>
+        /// <param name="expressCompanyCode">The requested express company code</param>
+        /// <param name="bagCodeType">The requested bag code type; blank leaves it out of account</param>
+        public static BagCodeRuleConfig SelectFor(IEnumerable<BagCodeRuleConfig> rules, int warehouseId,
+            string channelCode, string expressCompanyCode, string bagCodeType = null)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+
+            var useBagCodeType = string.IsNullOrWhiteSpace(bagCodeType) == false;
+            BagCodeRuleConfig selected = null;
+            // Starts below zero so that a rule naming no code at all can still be selected.
+            var selectedCount = -1;
+            foreach (var rule in rules)
+            {
+                if (rule.Covers(warehouseId, channelCode, expressCompanyCode, bagCodeType) == false)
+                {
+                    continue;
+                }
+                var count = rule.CountNamedCodes(useBagCodeType);
+                if (count > selectedCount)
+                {
+                    selected = rule;
+                    selectedCount = count;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether this rule applies to the given warehouse and codes. A code left blank on
+        /// the rule accepts any requested code, while a blank requested channel or express company
+        /// fits only a rule that leaves that code blank too. A rule without a warehouse covers
+        /// nothing.
+        /// </summary>
+        /// <param name="warehouseId">The warehouse the rule must belong to</param>
+        /// <param name="channelCode">The requested channel code</param>
+        /// <param name="expressCompanyCode">The requested express company code</param>
+        /// <param name="bagCodeType">The requested bag code type; blank leaves it out of account</param>
+        public bool Covers(int warehouseId, string channelCode, string expressCompanyCode,
+            string bagCodeType = null)
+        {
+            if (_warehouseId != warehouseId)
+            {
+                return false;
+            }
+            if (CodeFits(_channelCode, channelCode, ChannelCodeLimit) == false
+                || CodeFits(_expressCompanyCode, expressCompanyCode, ExpressCompanyCodeLimit) == false)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(bagCodeType)
+                || CodeFits(_bagCodeType, bagCodeType, BagCodeTypeLimit);
+        }
+
+        /// <summary>
+        /// Compares one code of the rule with a requested code, case-sensitively and after cutting
+        /// the requested code the way the setter cut the stored one.
+        /// </summary>
+        private static bool CodeFits(string ruleCode, string requestedCode, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(ruleCode))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(requestedCode))
+            {
+                return false;
+            }
+            return string.Equals(ruleCode, requestedCode.SubStr(limit), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts the codes this rule names; the bag code type counts only when it was requested.
+        /// </summary>
+        private int CountNamedCodes(bool useBagCodeType)
+        {
+            var count = 0;
+            if (string.IsNullOrWhiteSpace(_channelCode) == false)
+            {
+                count++;
+            }
+            if (string.IsNullOrWhiteSpace(_expressCompanyCode) == false)
+            {
+                count++;
+            }
+            if (useBagCodeType && string.IsNullOrWhiteSpace(_bagCodeType) == false)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        #endregion Rule Matching
     }
 }
